The Back and Forward buttons on the help panel's toolstrip give no hint whether there is a page to go to. On a freshly opened panel both look clickable, yet pressing them does nothing useful. They should be greyed out whenever the browser has no history in that direction, starting when the panel opens, and become available again as soon as there is some.

The browser setup gives theWebBrowser its name, size and tab index and then subscribes to a single event, Navigated. That event is forwarded as a HelperURLNavigation action carrying the address, and nothing there touches the toolstrip buttons. The click handler of theBackToolStripButton likewise only raises an action. So the browser knows whether it has history, but this wiring never passes that on to the buttons, and a user finds out only by clicking.

The WebBrowser control already offers what is needed: the CanGoBack and CanGoForward properties, and the CanGoBackChanged and CanGoForwardChanged events. I want to subscribe to those two events and copy the properties into the Enabled state of the two buttons. The tempting alternative is to do it inside theWebBrowser_Navigated, since that handler exists. I prefer not to, because it ties the buttons to the moment of a navigation and assumes the history state is already settled by then. The dedicated events fire precisely when the answer changes, and they leave the navigation handler with its one job of announcing the page.

The change events alone are not enough, though. A new browser starts with both properties false, and no change is announced for a value that has always been false, so the buttons would keep the enabled state a ToolStripButton has by default. The setup therefore also has to apply the current state once. I put the copying into one small routine used by the setup and by both handlers, so the starting state and later updates cannot drift apart. It assigns both buttons each time, which is harmless when only one direction has changed. The buttons must exist before that first call, so it belongs at the end of the browser's own setup, after the subscriptions.

Take a panel that has just been built: CanGoBack is false and CanGoForward is false. Under the present lines both buttons stay at their default, enabled; under the new ones both get Enabled = false. Suppose the user then follows a link and CanGoBack turns true: the event fires, Back gets Enabled = true and Forward stays false. After going back to the first page, CanGoBack is false and CanGoForward is true, so the two buttons swap.

Only the mouse route through the buttons is affected. DesignerCompound passes commands straight to PerformCommand, and nothing in this change alters that method, so a back or forward command arriving that way is treated as before. Stop, Refresh and Home do not depend on history, so I leave them alone. A test should pin down that both buttons are disabled directly after construction, that Back becomes enabled after a second page has loaded, and that going back disables Back and enables Forward. It needs a running message loop, because the browser loads pages and reports these changes asynchronously.

@@ -219,6 +219,11 @@
 			this.theWebBrowser.Size = new System.Drawing.Size(672, 533);
 			this.theWebBrowser.TabIndex = 4;
 			this.theWebBrowser.Navigated += new WebBrowserNavigatedEventHandler(this.theWebBrowser_Navigated);
+			this.theWebBrowser.CanGoBackChanged += new System.EventHandler(this.theWebBrowser_CanGoBackChanged);
+			this.theWebBrowser.CanGoForwardChanged += new System.EventHandler(this.theWebBrowser_CanGoForwardChanged);
+			// The events above are raised only on a change, so the starting state is applied here.
+			UpdateHistoryButtons();
+			// 
 			// Helper
 			this.ABAAAAAB445 = Color.White;
 			// The browser is added before the toolstrip. In Windows Forms, controls added later
@@ -434,6 +439,31 @@
 				new System.EventArgs());
 		}
 
+		// *********************************************************
+		// private handler for the web-browser's event when back-history appears or runs out
+		// *********************************************************
+		private void theWebBrowser_CanGoBackChanged(object sender, System.EventArgs e)
+		{
+			UpdateHistoryButtons();
+		}
+
+		// *********************************************************
+		// private handler for the web-browser's event when forward-history appears or runs out
+		// *********************************************************
+		private void theWebBrowser_CanGoForwardChanged(object sender, System.EventArgs e)
+		{
+			UpdateHistoryButtons();
+		}
+
+		// *********************************************************
+		// local routine to enable the back and forward buttons only when there is a page to go to
+		// *********************************************************
+		private void UpdateHistoryButtons()
+		{
+			theBackToolStripButton.Enabled = theWebBrowser.CanGoBack;
+			theForwardToolStripButton.Enabled = theWebBrowser.CanGoForward;
+		}
+
 		private void theBackToolStripButton_Click(object sender, System.EventArgs e)
 		{
 			// The tooltip text is passed as the tag, and PerformCommand displays it as the message
